Copying, comparing and filling raw memory all work through a region one byte at a time, however large it is and however well it is aligned. These helpers sit under the pointer mapping and the conversions to and from arrays, so large structures pay one load and one store for every byte. Regions that start on a 32-bit boundary should be handled a 32-bit word at a time, with any remainder still done in bytes. Every result must stay exactly as today, including the order Memcmp reports and what an overlapping Memcpy leaves behind. Unaligned regions must keep working.

All three helpers have the same shape: cast the void pointer to a byte pointer, then loop until the index reaches size, touching a single byte per pass. That is correct for any address and any length, but the cost grows with the byte count even when the memory could be read and written in larger units. A 1024-byte region costs up to 1024 passes in each of them. PointerMap passes its entry sizes straight to Memcpy, and the array conversions pass the length of the any value, so block size is decided by user data and not by anything in here.

The obvious unit is a 32-bit word, and the obvious trap is alignment. Dereferencing a uint pointer at an odd address is fine on some processors and a fault or a slow path on others, and a PLC runtime probably has to run on more than one kind. So the word path is only taken when every pointer involved is a multiple of four, and everything else stays on the loop that exists today. I could advance byte by byte to the first boundary when both pointers share the same offset, but that adds a third phase to each helper for a case I expect to be rare, since structures and array buffers normally start aligned.

The least intrusive way to do this is to put a word loop in front of each byte loop and let it consume size as it goes. The pointers advance by four, size drops by four, and the loop stops once fewer than four bytes remain. The existing byte loop then runs over the zero to three bytes that are left, or over the whole region if the word loop was skipped. Nothing in the byte loops has to change, and a size of 0 still falls through both. With 10 aligned bytes, Memcpy makes 10 passes today; it will make two word passes and two byte passes.

Memcpy needs more care, because its comment documents what happens when dst lies after src in overlapping memory: source bytes are overwritten before they are read. Widening the access could alter that outcome if the two regions were only one, two or three bytes apart. The alignment condition rules this out. If both addresses are multiples of four, their distance is too, so it is either zero or at least four, and a word store never lands on the word that was just loaded in any way the byte loop would have noticed.

A concrete case: twelve aligned bytes hold 1 to 12, and I copy 8 bytes from the start to the position four bytes further on. The present loop writes 1, 2, 3, 4 over 5 to 8 and then reads those fresh values again, so memory ends as 1, 2, 3, 4 three times over. Word by word, the first word goes over the second, and the second, now 1, 2, 3, 4, goes over the third. The result is the same. I want this reasoning in the comment beside the loop, since it is what makes the alignment check do double duty.

Memcmp must not derive an order from whole words. Take 1, 2, 3, 4, 5, 6, 7, 8 against 1, 2, 3, 4, 5, 9, 7, 0. Today the loop reaches 6 against 9 and reports the first buffer as the lower one. On a little-endian machine the second words read as 0x08070605 and 0x00070905, so comparing them numerically would claim the opposite. The word loop therefore only skips words that are equal and stops at the first one that differs. The byte loop resumes at that word, passes the equal 5s and meets 6 against 9 as before.

Memset keeps only the low byte of val through its cast, and the word pattern has to start from that same cast. Multiplying the byte by 0x01010101 repeats it in all four positions: 9 becomes 0x09090909, and 0x1FF is cut to 0xFF first and gives 0xFFFFFFFF. The product cannot exceed 32 bits, and since all four bytes are equal, byte order is irrelevant here.

The word size and the alignment check are needed by all three methods, so they belong in one private place and add nothing to the public surface. Signatures stay as they are, so the callers compile unchanged. The class summary does have to change, because it calls these byte-by-byte helpers, which will no longer hold for aligned memory. The duty to supply regions of at least size bytes remains, and the word loops never reach beyond it.

The existing tests copy and compare four bytes and fill two, so they hardly exercise the join between words and remainder. Tests worth having run sizes 0 to 9 at every start offset from 0 to 3, for each pointer independently, and check that the bytes just past the region are untouched. The overlapping copy and the Memcmp pair above deserve their own cases, as does a Memset value greater than 255.

@@ -3,8 +3,8 @@
 namespace PLCnextBase.Commons.Util
 {
     /// <summary>
-    /// Byte-by-byte helpers for raw memory; callers must make sure both regions hold at least size
-    /// bytes.
+    /// Helpers for raw memory. Word-aligned regions are processed in whole 32-bit words, everything
+    /// else byte by byte; callers must make sure all regions hold at least size bytes.
     /// </summary>
     public class MemoryUtils
     {
@@ -22,6 +22,19 @@
 
             // Copies forward, so overlapping regions where dst is after src get overwritten source
             // bytes.
+            // Word-aligned regions are a multiple of the word size apart, so copying whole words
+            // first leaves the same bytes behind even when they overlap.
+            if (IsWordAligned(d) && IsWordAligned(s))
+            {
+                while (size >= WordSize)
+                {
+                    *(uint*)d = *(uint*)s;
+                    s += WordSize;
+                    d += WordSize;
+                    size -= WordSize;
+                }
+            }
+
             for (int i = 0; i < size; i++)
             {
                 *d = *s;
@@ -41,6 +54,18 @@
         {
             byte* b1 = (byte*)p1;
             byte* b2 = (byte*)p2;
+
+            // Only skips equal words; the order of a differing word depends on the endianness and
+            // is left to the byte loop.
+            if (IsWordAligned(b1) && IsWordAligned(b2))
+            {
+                while (size >= WordSize && *(uint*)b1 == *(uint*)b2)
+                {
+                    b2 += WordSize;
+                    b1 += WordSize;
+                    size -= WordSize;
+                }
+            }
 
             // Bytes are compared as unsigned; size 0 returns 0.
             for (int i = 0; i < size; i++)
@@ -67,6 +92,19 @@
         public unsafe static void Memset(void* dst, int val, uint size)
         {
             byte* d = (byte*)dst;
+
+            if (IsWordAligned(d))
+            {
+                // Repeats the byte value in all four bytes of the word.
+                uint pattern = (byte)val * 0x01010101u;
+                while (size >= WordSize)
+                {
+                    *(uint*)d = pattern;
+                    d += WordSize;
+                    size -= WordSize;
+                }
+            }
+
             for (int i = 0; i < size; i++)
             {
                 *d = (byte)val;
@@ -74,5 +112,17 @@
             }
         }
         #endregion
+
+        #region private members
+        private const uint WordSize = sizeof(uint);
+
+        /// <summary>
+        /// Checks whether an address is a multiple of the word size.
+        /// </summary>
+        private unsafe static bool IsWordAligned(byte* p)
+        {
+            return (ulong)p % WordSize == 0;
+        }
+        #endregion
     }
 }
